The two public calc overloads, one for NoiseConfig and one for NoiseConfigError, repeat the same buffer setup, dispatch and readback, and differ only in where k, b and q come from. Any fix to the GPU path must now be made twice. There should be one path, with the same results for every caller.

Both calc overloads create a 16×16 ComputeBuffer and bind it as "Result". They set x0, z0 and arg2 from the chunk indices and the layer constant, push k, b and q, dispatch 4×4×1, read back and release, then copy into a row-major 2D array. The only difference is the parameter type. NoiseConfig and NoiseConfigError both expose q, k and b as plain floats, yet the two structs share no type, so the bodies were simply copied. The copies have already drifted in their comments: the explanatory notes about buffer lifetime, corner coordinates and GetData sit in only one of them. A future change, such as to the buffer size or the dispatch size, could easily land in one overload and not the other.

I want a single private method that takes k, b and q as floats, along with arg, cx and cz, and does all the GPU work. Both public overloads then become one-line wrappers that unpack their config. I prefer this to giving the structs a shared interface. That would change types that Map and the tests construct directly, and boxing a struct through an interface gains nothing here. Converting one config type into the other is also awkward, because their constructors take min and max in opposite orders, which invites mistakes. Passing the three floats sidesteps both structs.

The public signatures stay exactly as they are, so height, soil, grassPeak and the test's direct call on a NoiseConfigError keep binding to the same overloads. The test's integer 1 for arg still converts to float. I name the helper calcLayer rather than making it another calc overload, so overload resolution for existing callers cannot shift. The comments from the first body move with it into the helper, and the doc comment on the error overload ("Same as the overload above") stays accurate.

The values sent to the shader do not change. NoiseConfigError(4, -4, 0.1f) gives k = 4, b = 0, q = 0.1 both before and after. NoiseConfig(40, 100, 0.01f, …) gives k = 30, b = 70, q = 0.01 both before and after. A test can check that calc on a NoiseConfig and calc on a NoiseConfigError with matching k, b and q return identical grids.

@@ -113,6 +113,13 @@
         }     
 
         public float[,] calc (NoiseConfig config, float arg, int cx, int cz) {
+            return calcLayer(config.k, config.b, config.q, arg, cx, cz);
+        }
+
+        /// <summary>
+        /// Shared by both calc overloads: runs the kernel with the given k, b and q.
+        /// </summary>
+        private float[,] calcLayer (float k, float b, float q, float arg, int cx, int cz) {
             // One float per column of the 16×16 chunk; the buffer is created and released on every
             // call.
             ComputeBuffer cb = new ComputeBuffer (16 * 16, sizeof(float));
@@ -124,9 +131,9 @@
             computeShader.SetFloat("z0", cz * 16);
             computeShader.SetFloat("arg2", arg);
 
-            computeShader.SetFloat ("k", config.k);
-			computeShader.SetFloat ("b", config.b);
-            computeShader.SetFloat ("q", config.q);
+            computeShader.SetFloat ("k", k);
+			computeShader.SetFloat ("b", b);
+            computeShader.SetFloat ("q", q);
 
             computeShader.Dispatch (kernal, 4, 4, 1); //In a shader with numthreads = [x, y, z], dispathc(k, l, m) assign k*l*m number of shader to calculate the task. 
 
@@ -151,32 +158,7 @@
         /// Same as the overload above, but takes an error-layer config.
         /// </summary>
         public float[,] calc (NoiseConfigError config, float arg, int cx, int cz) {
-            ComputeBuffer cb = new ComputeBuffer (16 * 16, sizeof(float));
-            computeShader.SetBuffer (kernal, "Result", cb);
-
-            computeShader.SetFloat("x0", cx * 16);
-            computeShader.SetFloat("z0", cz * 16);
-            computeShader.SetFloat("arg2", arg);
-
-            computeShader.SetFloat ("k", config.k);
-			computeShader.SetFloat ("b", config.b);
-            computeShader.SetFloat ("q", config.q);
-
-            computeShader.Dispatch (kernal, 4, 4, 1); //In a shader with numthreads = [x, y, z], dispathc(k, l, m) assign k*l*m number of shader to calculate the task. 
-
-            float[] data = new float[16 * 16];
-            cb.GetData(data);
-            cb.Release();
-
-            float[,] result = new float[16 , 16];
-
-            for (int row = 0; row < 16; ++row) {
-                for (int col = 0; col < 16; ++col) {
-                    result[row,col] = data[row*16 + col];
-                }
-            }
-
-            return result;
+            return calcLayer(config.k, config.b, config.q, arg, cx, cz);
         }
 
 
